The preset editor checks an entered target only against the highest value of any released preset. A target far too high for the chosen product can pass without a hint, and the fixture may be damaged. Warn about this without blocking the save, and keep the warning current when the product changes.

A stage is judged today by one global limit. The vacuum check receives service.MaxOfficialVacuumPa, and pressure is probably handled the same way with its own maximum. That limit belongs to the most robust product, so it says little about a weaker one. The product chosen in the editor plays no part, and EditProperties does not contain EditProduct either, so choosing another product does not even start a new check.

I want a second, narrower warning beside the global one. Lowering the limit passed to the existing check would be shorter, but its message probably speaks of all released presets and would then be wrong. An error would be too strict, because a custom preset may deviate on purpose. So Validate takes the preset of the chosen product and compares a stage only if both the entered mode and the product's mode use it. Without a product there is nothing to compare, so an editor that has just started a new preset and only switches its mode should see no difference.

Suppose the product is released for 20000 Pa of pressure and the global maximum is 60000 Pa. An entered "500" gives no warning about its height today. With the comparison it gives "Pressure target 500 mBar is higher than for the selected product (200 mBar)." An entered "200" stays silent, since only a strictly greater value warns. A vacuum of -50000 Pa counts by its magnitude, so "500" is fine and "501" warns. A target above both limits gets both warnings, and each of them is true.

Two details need care. Empty or unreadable text is already reported by the stage check, so the comparison discards its own parse errors instead of listing them twice. The product value also goes through FormatMillibar and back: 33333.37 Pa is written as 333.334, slightly more than the exact value, and taking over product values must not cause a warning. Tests should pin down the equal value, the vacuum sign, a product without the stage, and a warning that appears or disappears when only EditProduct changes.

@@ -570,8 +570,23 @@
     {
         nameof(EditName), nameof(EditExecutionInfo), nameof(EditMode),
         nameof(PressureTarget), nameof(PressureLeakage), nameof(PressureHold), nameof(PressureTimeout),
-        nameof(VacuumTarget), nameof(VacuumLeakage), nameof(VacuumHold), nameof(VacuumTimeout)
+        nameof(VacuumTarget), nameof(VacuumLeakage), nameof(VacuumHold), nameof(VacuumTimeout),
+        nameof(EditProduct)
     };
+
+    /// <summary>
+    /// Warnt, wenn der Zielwert einer Stufe über dem Wert des gewählten Produkts liegt.
+    /// </summary>
+    private static void WarnAboveProduct(string stage, string target, float productPa, List<string> warnings)
+    {
+        // The product value is rounded like the input field, so values taken over from the product
+        // never warn. Parse errors are dropped here, because ValidateStage already reports them.
+        float productMillibar = ParseNumber(FormatMillibar(Math.Abs(productPa)));
+        if (TryValue(target, stage + " target", true, [], out float targetMillibar) && targetMillibar > productMillibar)
+        {
+            warnings.Add($"{stage} target {FormatNumber(targetMillibar)} mBar is higher than for the selected product ({FormatNumber(productMillibar)} mBar).");
+        }
+    }
 
     /// <summary>
     /// Prüft die Eingaben und füllt die Fehler und Warnungen.
@@ -613,6 +628,18 @@
         {
             ValidateStage("Vacuum", this.VacuumTarget, this.VacuumLeakage, this.VacuumHold, this.VacuumTimeout,
                           service.MaxOfficialVacuumPa, errors, warnings);
+        }
+
+        // Only a stage that the selected product uses itself can be compared with it.
+        Preset released = this.EditProduct?.Product?.ToPreset();
+        if (released is not null && this.ShowPressure && IpTesterPresetComparison.UsesPressure(released.Mode))
+        {
+            WarnAboveProduct("Pressure", this.PressureTarget, released.Pressure.TargetValuePa, warnings);
+        }
+
+        if (released is not null && this.ShowVacuum && IpTesterPresetComparison.UsesVacuum(released.Mode))
+        {
+            WarnAboveProduct("Vacuum", this.VacuumTarget, released.Vacuum.TargetValuePa, warnings);
         }
 
         Replace(this.Errors, errors);
